The command-list tests leave too much unchecked. The only ordering test sends one fixed pair of commands, so it cannot tell whether callbacks really follow the list or always come in the same order. An empty list, two lists sent one after another, a list that changes state, and a list that follows a failed one are not covered. Both list tests also reset their static settings only after a clean exit, so a failed assertion leaves 120 or 60 behind for later tests. Cover these cases, and always put the statics back.

Command lists are one of the jobs this class covers, but they get only two tests today. CommandListRunsInOrderThenFinishes sends SetMaxRecordFrame and then GetResetState, and expects onUpdateMaxRecordFrame, onResetState and OnCmdFinish in that order. UnknownCommandStopsTheList sends SetFadeOut 2, NoSuchCommand and SetFadeOut 1. It checks that mDefaultFadeout is 60, that OnCmdFinish never arrived and that a KeyNotFoundException was logged. Both build the ExecuteList JSON by hand from nested anonymous arrays, and the first also slices UnityToAndroid.Calls by hand to find the calls made by the list.

The first weakness is in the ordering claim. The comment says each callback comes "in list order", but a single fixed order cannot show that. If the framework ran its commands in some order of its own, or sorted them, the present assertion would still pass. The cheapest way to prove that order follows the list is to send the same two commands reversed. With GetResetState first and SetMaxRecordFrame with maxframe 240 second, the names must be onResetState, onUpdateMaxRecordFrame, OnCmdFinish, and the update must carry "240". Under the present tests only the 120 case exists, so a fixed order would go unnoticed.

The second weakness concerns the statics. The file header already says that ErrorHandle and Log values are static and outlive the fixture. RuntimeSettingsTakeEffect restores them in a finally block for exactly that reason, and says so. The two list tests do not. In CommandListRunsInOrderThenFinishes the line ErrorHandle.mDefaultMaxFrame = 360 comes after the using block. If any Assert.Equal inside fails, the exception leaves the method, Dispose runs, and the reset is skipped. Every later test in the run then sees a maximum of 120 frames. UnknownCommandStopsTheList has the same shape for mDefaultFadeout = 90. Both should wrap the using block in try and restore in finally. Every new test that runs SetFadeOut or SetMaxRecordFrame has to do the same. I also reword the header so that it says a finally block is the rule.

The two existing tests already repeat the same serialisation, the first also slices the call count by hand, and I am about to add seven more lists. So I pull that into one static helper next to ClipInfo. It takes the fixture, the userData and the commands as name and parameter tuples. It notes UnityToAndroid.Calls.Count, sends ExecuteList with the same JSON shape as today, and returns GetRange from the noted count. The anonymous objects keep the property names userData, cmdlist, cmd and parameter, so the message the framework receives does not change. Array.ConvertAll turns the tuples into anonymous objects, and JsonSerializer serialises them just as it serialised the inline arrays. The comment about noting the count first and not needing to step moves onto the helper, where it now holds for every caller.

I could keep writing the JSON inline in each test. But that puts about eight lines of boilerplate in front of every list, and the slicing is easy to get wrong. Taking the count after the Send instead of before would silently give an empty range. A helper keeps each test down to the commands it cares about.

For the unknown command, the present test shows that the failing list stops. It does not show that the failure is contained. If an exception thrown halfway left the list runner in a bad state, the next ExecuteList would probably misbehave, and nothing today would notice. So after the existing checks I clear host.Errors and run a second list with just SetFadeOut 1. That list must store 1 × 30 = 30, end with OnCmdFinish carrying "list-3", and log no errors. OnCmdFinish must appear exactly once across the whole test, because the failed list never finished. Assert.Single on host.Calls("OnCmdFinish") pins that down.

A related gap is that no test shows both commands of a successful list taking effect on the same setting. In the unknown-command case, the absence of the third SetFadeOut is shown only by the value staying at 60. A list of SetFadeOut 2 followed by SetFadeOut 1 must end at 30, not 60. That shows the later command ran after the earlier one and overwrote it. The list's last call must carry "list-fade". This reuses the fadeout-times-30 rule the file already relies on for 2 → 60 and 1.5 → 45.

An empty cmdlist is the natural boundary. With no commands, the framework probably loops zero times and then reports completion. So the calls made by the Send should be exactly one OnCmdFinish with the given userData. If it reported nothing, the host would wait forever for a list it sent. If it threw on an empty array, AssertNoErrors would catch that. I put this test at the end of the file, after the frame-pause test.

Two lists sent one after another check that each Send reports only its own work. Each list holds a single GetResetState with isvr "0". Each returned slice must be onResetState then OnCmdFinish, carrying "list-a" and "list-b" respectively. On a freshly opened project, GetResetState already reports "false", "false" in the reset test after a reopen. So I expect the same from the first list here, and the same arguments again from the second list, since nothing changed between them. This also checks that the helper's slicing does not leak the first list's calls into the second.

A list that changes state is worth covering, because state commands are the ones whose effects arrive on later frames. NewProjectOpensTheEditorAndStatesChange shows that ChangeState and BackToPreviousState both change CurrentState within the Send when sent alone. Run inside a list, ChangeState 7 followed by BackToPreviousState with an empty parameter should leave the machine in UIMERGE_MODE as soon as the Send returns. The last call must still be OnCmdFinish with "list-state". I deliberately do not count OnState reports here. ChangeState's own report timing is not pinned by any existing test, and asserting a count could fail for reasons unrelated to lists. Stepping ten frames and checking that the state is unchanged and that no errors were logged is enough. This test sits next to the first state test, since that is where state transitions are covered.

Within CommandListRunsInOrderThenFinishes I also add an assertion that mDefaultMaxFrame is 120 after the list. Today the test infers the setting only from the echoed callback argument. The comment in the finally block says the list set the value to 120, so asserting it makes that comment a checked fact rather than an assumption.

To compare the two ordering tests: today the 120 list yields the names onUpdateMaxRecordFrame, onResetState, OnCmdFinish and args "120" and "list-1", and that stays exactly as it is. The new reversed list with 240 yields onResetState, onUpdateMaxRecordFrame, OnCmdFinish with "240" at index 1 and "list-4" at index 2. For fadeout, today SetFadeOut 2 then the unknown command leaves 60, and that still holds. The new follow-up list with SetFadeOut 1 gives 30. The override list with 2 then 1 also gives 30, not 60.

No existing check is dropped or loosened. The assertions of both original tests remain word for word apart from where the call slice comes from. Every restore of a static now happens in finally, using the same default values, 360 and 90, that the file already uses.

@@ -3,7 +3,8 @@
  * recorded host callbacks, the state machine and static framework settings. Each test opens a
  * project with OpenNew before sending anything else. Helpers place a character and record a clip
  * so that later steps have saved data to work on. ErrorHandle and Log values are static and
- * outlive the fixture, so tests that change them set them back afterwards.
+ * outlive the fixture, so tests that change them set them back in a finally block, which runs
+ * even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
 		// Parses the first argument of the latest onGetVideoClipInfo call, so it shows the clip
 		// list the host was told about most recently.
 		return JsonDocument.Parse(host.Last("onGetVideoClipInfo")[0]).RootElement;
+	}
+
+	/// <summary>
+	/// Sends one ExecuteList message with the given userData and commands, and returns the host
+	/// calls it made. The call count is noted first, so that only calls made by the list are
+	/// returned. ExecuteList runs within the Send, so no stepping is needed.
+	/// </summary>
+	static List<UnityToAndroid.Call> RunList(HostFixture host, string userData, params (string cmd, string parameter)[] cmds)
+	{
+		int before = UnityToAndroid.Calls.Count;
+		host.Send("ExecuteList", JsonSerializer.Serialize(new
+		{
+			userData = userData,
+			cmdlist = Array.ConvertAll(cmds, c => new { cmd = c.cmd, parameter = c.parameter })
+		}));
+		return UnityToAndroid.Calls.GetRange(before, UnityToAndroid.Calls.Count - before);
 	}
 
 	[Fact]
@@ -77,6 +94,26 @@
 	}
 
 	[Fact]
+	public void CommandListCanChangeStateAndGoBack()
+	{
+		using (HostFixture host = new HostFixture(true))
+		{
+			host.OpenNew();
+			List<UnityToAndroid.Call> after = RunList(host, "list-state",
+				("ChangeState", "{\"state\":7}"),
+				("BackToPreviousState", ""));
+			// Both state commands change the state within the Send, as they do when sent on
+			// their own, so the editor is back at once and the list still finishes last.
+			Assert.Equal(StateMachine.StateName.UIMERGE_MODE, Current);
+			Assert.Equal("OnCmdFinish", after[after.Count - 1].Name);
+			Assert.Equal(new[] { "list-state" }, after[after.Count - 1].Args);
+			host.Step(10);
+			Assert.Equal(StateMachine.StateName.UIMERGE_MODE, Current);
+			host.AssertNoErrors();
+		}
+	}
+
+	[Fact]
 	public void AutosaveIsOpenedOnTheNextStartUnlessReset()
 	{
 		// A unique temp folder keeps repeated runs from sharing saved data, and the finally block
@@ -247,53 +284,134 @@
 	[Fact]
 	public void CommandListRunsInOrderThenFinishes()
 	{
-		using (HostFixture host = new HostFixture(true))
-		{
-			host.OpenNew();
-			// The call count is noted first, so that only calls made by the list are compared.
-			// ExecuteList runs within the Send, so no stepping is needed.
-			int before = UnityToAndroid.Calls.Count;
-			host.Send("ExecuteList", JsonSerializer.Serialize(new
-			{
-				userData = "list-1",
-				cmdlist = new[] {
-					new { cmd = "SetMaxRecordFrame", parameter = "{\"maxframe\":\"120\"}" },
-					new { cmd = "GetResetState", parameter = "{\"isvr\":\"1\"}" } }
-			}));
-			List<UnityToAndroid.Call> after = UnityToAndroid.Calls.GetRange(before, UnityToAndroid.Calls.Count - before);
-			// Each command's callback comes in list order, and OnCmdFinish carrying the userData
-			// comes last.
-			Assert.Equal(new[] { "onUpdateMaxRecordFrame", "onResetState", "OnCmdFinish" }, after.ConvertAll(c => c.Name));
-			Assert.Equal(new[] { "120" }, after[0].Args);
-			Assert.Equal(new[] { "list-1" }, after[2].Args);
+		try
+		{
+			using (HostFixture host = new HostFixture(true))
+			{
+				host.OpenNew();
+				List<UnityToAndroid.Call> after = RunList(host, "list-1",
+					("SetMaxRecordFrame", "{\"maxframe\":\"120\"}"),
+					("GetResetState", "{\"isvr\":\"1\"}"));
+				// Each command's callback comes in list order, and OnCmdFinish carrying the userData
+				// comes last.
+				Assert.Equal(new[] { "onUpdateMaxRecordFrame", "onResetState", "OnCmdFinish" }, after.ConvertAll(c => c.Name));
+				Assert.Equal(new[] { "120" }, after[0].Args);
+				Assert.Equal(new[] { "list-1" }, after[2].Args);
+				Assert.Equal(120, ErrorHandle.mDefaultMaxFrame);
+				host.AssertNoErrors();
+			}
+		}
+		finally
+		{
+			// The list set this static value to 120, so it is put back for the other tests.
+			ErrorHandle.mDefaultMaxFrame = 360;
+		}
+	}
+
+	[Fact]
+	public void CommandListKeepsTheGivenOrder()
+	{
+		try
+		{
+			using (HostFixture host = new HostFixture(true))
+			{
+				host.OpenNew();
+				// The same two commands as in the test above, in the other order: the callbacks
+				// follow the list, not a fixed order of their own.
+				List<UnityToAndroid.Call> after = RunList(host, "list-4",
+					("GetResetState", "{\"isvr\":\"1\"}"),
+					("SetMaxRecordFrame", "{\"maxframe\":\"240\"}"));
+				Assert.Equal(new[] { "onResetState", "onUpdateMaxRecordFrame", "OnCmdFinish" }, after.ConvertAll(c => c.Name));
+				Assert.Equal(new[] { "240" }, after[1].Args);
+				Assert.Equal(new[] { "list-4" }, after[2].Args);
+				host.AssertNoErrors();
+			}
+		}
+		finally
+		{
+			ErrorHandle.mDefaultMaxFrame = 360;
+		}
+	}
+
+	[Fact]
+	public void LaterCommandInAListWins()
+	{
+		try
+		{
+			using (HostFixture host = new HostFixture(true))
+			{
+				host.OpenNew();
+				List<UnityToAndroid.Call> after = RunList(host, "list-fade",
+					("SetFadeOut", "{\"fadeout\":\"2\"}"),
+					("SetFadeOut", "{\"fadeout\":\"1\"}"));
+				// Both commands run, in order: 2 × 30 = 60 is stored first, then 1 × 30 = 30
+				// replaces it.
+				Assert.Equal(30, ErrorHandle.mDefaultFadeout);
+				Assert.Equal("OnCmdFinish", after[after.Count - 1].Name);
+				Assert.Equal(new[] { "list-fade" }, after[after.Count - 1].Args);
+				host.AssertNoErrors();
+			}
+		}
+		finally
+		{
+			ErrorHandle.mDefaultFadeout = 90;
+		}
+	}
+
+	[Fact]
+	public void EachListFinishesWithItsOwnUserData()
+	{
+		using (HostFixture host = new HostFixture(true))
+		{
+			host.OpenNew();
+			List<UnityToAndroid.Call> first = RunList(host, "list-a", ("GetResetState", "{\"isvr\":\"0\"}"));
+			List<UnityToAndroid.Call> second = RunList(host, "list-b", ("GetResetState", "{\"isvr\":\"0\"}"));
+			// Each Send reports only its own list: its one result, then its own OnCmdFinish.
+			Assert.Equal(new[] { "onResetState", "OnCmdFinish" }, first.ConvertAll(c => c.Name));
+			Assert.Equal(new[] { "onResetState", "OnCmdFinish" }, second.ConvertAll(c => c.Name));
+			Assert.Equal(new[] { "list-a" }, first[1].Args);
+			Assert.Equal(new[] { "list-b" }, second[1].Args);
+			// A new project has nothing to reset, and nothing changed between the two lists.
+			Assert.Equal(new[] { "false", "false" }, first[0].Args);
+			Assert.Equal(first[0].Args, second[0].Args);
 			host.AssertNoErrors();
 		}
-		// The list set this static value to 120, so it is put back for the other tests.
-		ErrorHandle.mDefaultMaxFrame = 360;
 	}
 
 	[Fact]
 	public void UnknownCommandStopsTheList()
 	{
-		using (HostFixture host = new HostFixture(true))
-		{
-			host.OpenNew();
-			host.Send("ExecuteList", JsonSerializer.Serialize(new
-			{
-				userData = "list-2",
-				cmdlist = new[] {
-					new { cmd = "SetFadeOut", parameter = "{\"fadeout\":\"2\"}" },
-					new { cmd = "NoSuchCommand", parameter = "{}" },
-					new { cmd = "SetFadeOut", parameter = "{\"fadeout\":\"1\"}" } }
-			}));
-			// The first SetFadeOut of 2 stored 2 × 30 = 60. The unknown command throws
-			// KeyNotFoundException, which ends the list, so the third command and OnCmdFinish
-			// never run.
-			Assert.Equal(60, ErrorHandle.mDefaultFadeout);
-			Assert.Empty(host.Calls("OnCmdFinish"));
-			Assert.Contains(host.Errors, e => e.Contains("KeyNotFoundException"));
-		}
-		ErrorHandle.mDefaultFadeout = 90;
+		try
+		{
+			using (HostFixture host = new HostFixture(true))
+			{
+				host.OpenNew();
+				List<UnityToAndroid.Call> after = RunList(host, "list-2",
+					("SetFadeOut", "{\"fadeout\":\"2\"}"),
+					("NoSuchCommand", "{}"),
+					("SetFadeOut", "{\"fadeout\":\"1\"}"));
+				// The first SetFadeOut of 2 stored 2 × 30 = 60. The unknown command throws
+				// KeyNotFoundException, which ends the list, so the third command and OnCmdFinish
+				// never run.
+				Assert.Equal(60, ErrorHandle.mDefaultFadeout);
+				Assert.Empty(host.Calls("OnCmdFinish"));
+				Assert.Contains(host.Errors, e => e.Contains("KeyNotFoundException"));
+
+				// The failed list leaves nothing behind: the next list runs in full, stores
+				// 1 × 30 = 30 and finishes with its own userData, the only OnCmdFinish so far.
+				host.Errors.Clear();
+				after = RunList(host, "list-3", ("SetFadeOut", "{\"fadeout\":\"1\"}"));
+				Assert.Equal(30, ErrorHandle.mDefaultFadeout);
+				Assert.Equal("OnCmdFinish", after[after.Count - 1].Name);
+				Assert.Equal(new[] { "list-3" }, host.Last("OnCmdFinish"));
+				Assert.Single(host.Calls("OnCmdFinish"));
+				Assert.Empty(host.Errors);
+			}
+		}
+		finally
+		{
+			ErrorHandle.mDefaultFadeout = 90;
+		}
 	}
 
 	[Fact]
@@ -370,4 +488,19 @@
 			host.AssertNoExceptions();
 		}
 	}
+
+	[Fact]
+	public void EmptyCommandListOnlyFinishes()
+	{
+		using (HostFixture host = new HostFixture(true))
+		{
+			host.OpenNew();
+			// With nothing to run, the list's only callback is OnCmdFinish with its userData, so
+			// the host is still told that the list is done.
+			List<UnityToAndroid.Call> after = RunList(host, "list-empty");
+			Assert.Equal(new[] { "OnCmdFinish" }, after.ConvertAll(c => c.Name));
+			Assert.Equal(new[] { "list-empty" }, after[0].Args);
+			host.AssertNoErrors();
+		}
+	}
 }
